When a video head or tail subtitle is reloaded and its cached .webm is missing, ReLoadSingleMaterial leaves the model half-updated: new XML values and Success state, but an empty preview and old timing fields. LoadSingleMaterial rejects such a folder outright. A rejected reload should leave the model exactly as it was.

ReLoadSingleMaterial reads the whole XML first and only then writes into the model. The comment above the assignments promises that a rejected effect element leaves the model unchanged. The cached-video check comes too late, though. It runs inside the head/tail block after every field has been assigned, including DnldState = Success and PreviewPath = "". When the cache file is missing, the early return leaves a model that claims to be downloaded but has no preview and still holds the Fps, FpsLength, Duration and BarFile of whatever it was before. LoadSingleMaterial treats the same folder as not a material at all and returns null. So the two paths disagree, and a reload can produce a state that a fresh load never would.

I want the cache check to happen before any assignment, like the XML checks. I could snapshot and restore the model on failure, but that is clumsy and easy to get wrong. Computing the cache path early is simple because it depends only on values already known at that point. It uses the display name the model is about to take, the constant Text type the model is about to get, and clientElem.IsOldResource. So I build cacheFileResource from displayName and MaterialType.Text before the assignment block and return if the file is missing. The later block then only reads the properties, and it runs when cacheFileResource was set. The comment that described the stale state becomes false, so it gets reworded along with the "fully read" comment.

Take a folder whose display name is "Intro", with an XML whose textType is the video head type, a preview .webm, and no cached Intro.webm. Today the model gets the new EffectName, EffectJson and DnldState Success, PreviewPath "", and its previous timing values. After the change the model is untouched. When the cache file does exist, the resulting fields are identical to today's. The path string is the same because materialModel.DisplayName and materialModel._Type equal displayName and MaterialType.Text at the point they were read before.

Non-head/tail types never compute a cache path and behave as before. A test should reload a populated model against such a folder and assert that every field, DnldState and PreviewPath included, keeps its prior value.

@@ -449,8 +449,29 @@
                 }
             }
 
-            // The XML has been fully read before any assignment, so a rejected effect element
-            // leaves the model unchanged.
+            // Video head and tail types also need the cached video; it is checked before any
+            // assignment so that a missing cache leaves the model unchanged, just as
+            // LoadSingleMaterial returns null for such a folder.
+            string cacheFileResource = null;
+            if (textType.Equals(TextConstant._VideoHead, StringComparison.OrdinalIgnoreCase)   ||
+                    textType.Equals(TextConstant._VideoTail, StringComparison.OrdinalIgnoreCase))
+            {
+                // Same cache location rules as in LoadSingleMaterial, built from the display name
+                // and type the model is about to take.
+                var cacheFile = $@"{PathUtils.AppPath}\Configs\Templates\{MaterialType.Text.ToString()}\Resource\{displayName}";
+                if (clientElem !=null && !clientElem.IsOldResource)
+                {
+                    cacheFile = $@"{Path.Combine(PathUtils.CachePath, "ElementsDirectory")}\Templates\{MaterialType.Text.ToString()}\Resource\{displayName}";
+                }
+                cacheFileResource = cacheFile + ".webm";
+                if (!File.Exists(cacheFileResource))
+                {
+                    return;
+                }
+            }
+
+            // The XML and, for head and tail types, the cached video have been checked before any
+            // assignment, so a rejected folder leaves the model unchanged.
             materialModel.Category = category;
             materialModel.DisplayName = displayName;
             materialModel.EffectJson = dic;
@@ -458,9 +479,8 @@
             materialModel.ThumImagePath = imgFile;
             materialModel.IsAdded = false;
             materialModel.IsDownload = true;
-            // PreviewPath is cleared before the head/tail check; if the cached video is then
-            // missing, the model keeps the new XML values with an empty preview and its old Fps,
-            // FpsLength, Duration and BarFile.
+            // PreviewPath is cleared here and set to the cached video below for video head and
+            // tail types.
             materialModel.PreviewPath = "";
             materialModel._Type = MaterialType.Text;
             materialModel.TextType = textType;
@@ -473,22 +493,8 @@
             materialModel.DnldState = DownloadStates.Success;
             materialModel.ElementModel = clientElem;
 
-            if (textType.Equals(TextConstant._VideoHead, StringComparison.OrdinalIgnoreCase)   ||
-                    textType.Equals(TextConstant._VideoTail, StringComparison.OrdinalIgnoreCase))
-            {
-                // Same cache location rules as in LoadSingleMaterial, built from the model's
-                // just-updated DisplayName.
-                var cacheFile = $@"{PathUtils.AppPath}\Configs\Templates\{materialModel._Type.ToString()}\Resource\{materialModel.DisplayName}";
-                if (clientElem !=null && !clientElem.IsOldResource)
-                {
-                    cacheFile = $@"{Path.Combine(PathUtils.CachePath, "ElementsDirectory")}\Templates\{materialModel._Type.ToString()}\Resource\{materialModel.DisplayName}";
-                }
-                var cacheFileResource = cacheFile + ".webm";
-                if (!File.Exists(cacheFileResource))
-                {
-                    return;
-                }
-
+            if (cacheFileResource != null)
+            {
                 string propertyFilePath = Path.Combine(singlePath, materialModel.DisplayName + ".property");
 
                 PropertiesInfo properties = null;
